When one language has no text for a server key, the mobile app's localization table fails. If the entry has a format, such as the note label with its trailing colon, loading throws and no language gets a new table. If it has none, the app receives null, an empty string or the bare key. A language lacking a text should get it from the first other loaded language that has one, formatted as usual. If none has it, loading must still succeed. The label for scheme level 0 should be a plain blank in every language, independent of translations.

The table is built in one expression in LoadResources: for every language, each pair in Mapping is translated into that language and the outcome goes straight through GetResult. Nothing between the translation call and GetResult asks whether there is a usable text. The only place that considers a missing one is GetResult itself, and what it does there is wrong for the entries the table holds.

GetResult returns the value unchanged when Format is null, so an entry without a format simply passes a null on to the app. When a format exists and valueOriginal is null, it formats Params alone into Format. That can only work if the format refers to nothing but the extra arguments. The formats in use count the translated text as argument {0}, so removing it leaves the format one argument short.

Take app_android_page_myScheme_lbl_note, which maps to LBLNOTE with "{0}:". Suppose the languages are "en" and "nl", and the translation is "Note" for "en" and null for "nl". For "en" the result is "Note:". For "nl" String.Format is asked to fill {0} with no arguments at all, and it throws. The LBLAVAILABLE case in the method's own comment fares no better: "{0} {1}" with the single parameter "{0}/{1}" has nothing for {1}, so it throws too.

The damage is larger than one label. The exception leaves both ToDictionary calls before Localization is assigned, so the languages that are complete lose their new table along with the one that has the gap. One absent text in one language is enough to stop the whole load, which is a poor trade for a label that could have been shown in another language.

The smallest repair would be to return null from GetResult whenever the value is null. That stops the exception, but the app still has nothing to show for that key. The data for something better is already at hand: LoadResources holds the full languages array and can translate the same key for any of them. A user reading "Note:" in a second language is better served than one looking at an empty spot, so I want the gap filled from the other languages, with null only as the last resort.

The search belongs outside GetResult. ConvertPair knows a key and a format but nothing about users or languages, and I would rather keep it that way. So FindText does the looking, BuildTexts produces one language's dictionary, and LoadResources keeps the outer dictionary and the assignment. ConvertPair only gains the question of whether a given text counts as a translation, since it owns the key that the answer depends on.

That question needs care, because I do not know for certain how Translate signals a missing text. The present null check suggests null. The entry for level 0, which passes " " as if it were a server key, suggests that an unknown key probably comes back as itself. IsTranslated therefore rejects null, an empty string and a text equal to the key ignoring case. A genuine translation that reads exactly like "LBLNOTE" or "lblAlways" is not something I expect, so the comparison should cost nothing real. How Translate behaves still has to be checked, but any of these three answers is handled.

The order of the search is the order of the languages array, skipping the entry whose Id is the one being built. The caller already chooses that array, so it decides the preference without a new parameter. Naming a fixed default language here would be a guess about which languages an installation carries. A language's own text always comes first, so a complete language gets exactly the texts it gets now, with one translation call per keyed entry.

If no language has the text, FindText hands back what the language's own lookup gave. For an entry without a format, the app then sees the same null, empty string or key as today. For an entry with a format, an empty string still becomes ":" and an echoed key still becomes "LBLNOTE:", while null now comes back as null instead of throwing. The key stays in the dictionary in every case, so a lookup by app key still finds an entry.

With the new lines the earlier example gives "Note:" for "en" as before, and for "nl" the first lookup returns null, the search moves to "en", finds "Note", and GetResult makes "Note:" of it. If both languages return null, both get null for that key and all other entries load normally. Since the borrowed text goes through GetResult like any other, the colon and the availability parameters are applied in one place only.

The level 0 entry deserves its own treatment. Its " " is a literal sitting in the server key slot, and under the new search an echoed " " would count as missing and be looked up in every language on each load, only to end as " " again. If the translation were null, the level label would be null rather than blank. GetResult already has a branch for a pair without a server key, but LoadResources maps such pairs to null before it is reached. I make that branch useful: with no server key the format is the text, and the entry becomes a null key with " " as its format. Formatting " " with no arguments gives " " for every language.

A pair with neither a server key nor a format still yields null, as the current expression gives. In the branch for fixed text I replace a null Params with an empty array, because String.Format refuses a null argument array. The comments that describe the old behaviour have to follow: the one on GetResult, the one on Mapping that names LoadResources as the place where duplicate app keys throw, and the one above the assignment that says a pair without a server key maps to null.

I considered writing a log entry whenever a text is borrowed, next to the existing InsertLoggingError call. Loading runs whenever LoadResources is called, so a single gap would repeat the same error each time, and the message would not help the app user. I leave that out; the visible sign of a gap is a label in another language. The extra translation calls happen only for gaps, at most one per other language and entry, which is small beside building the table.

A test should load two languages where one lacks LBLNOTE and check that it gets the other's text with the colon, for null, an empty string and an echoed key alike. A second should have three languages and pin that the first one in the array with a text wins. A third should leave LBLNOTE null everywhere and check that loading completes, the key is present with null, and other entries are intact. The last should check that app_android_page_myScheme_level_value_0 is " " in each language even when the translation source returns null for everything. A repeated language Id still throws from the outer ToDictionary, and I do not change that.

@@ -5,6 +5,9 @@
  * text. Constructing an AppLocalizationModel runs LoadResources, which replaces the static
  * Localization property. The table is therefore shared by all instances and reflects whichever
  * user and language list was loaded last. Lookups take the language id first, then the app key.
+ * A text that one language lacks is taken from the first other loaded language that has it, so a
+ * gap in the translations neither stops the load nor leaves the app without a label. An entry
+ * without a server key holds fixed text that is the same in every language.
  */
 using Drabezo.TorveNo.DataLayer;
 using System;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Pairs one app key with one server key, plus an optional composite format and extra
-        /// arguments applied after translation.
+        /// arguments applied after translation. A pair whose server key is null is not translated;
+        /// its format is then the text itself.
         /// </summary>
         private class ConvertPair
         {
@@ -47,24 +51,36 @@
             /// text becomes argument {0} and Params follow as {1} onward, so "{0}:" turns "Note"
             /// into "Note:". For LBLAVAILABLE, the format "{0} {1}" with parameter "{0}/{1}" turns
             /// "Available" into "Available {0}/{1}", because inserted arguments are copied
-            /// literally and not formatted again. With no server key or no translated text, only
-            /// Params are formatted into the format string.
+            /// literally and not formatted again. With no server key, the format is fixed text and
+            /// only Params are formatted into it, as {0} onward. With a server key but no
+            /// translated text, the result is null, because the format has nothing to wrap.
             /// </summary>
             public string GetResult(string valueOriginal)
             {
-                if (Format == null) return valueOriginal;
-                if (KeyOriginal == null || valueOriginal == null)
-                    return String.Format(Format ?? "", Params);
+                if (KeyOriginal == null)
+                    return Format == null ? null : String.Format(Format, Params ?? new object[0]);
+                if (Format == null || valueOriginal == null) return valueOriginal;
                 var paramList = new List<object>() { valueOriginal };
                 if (Params != null) paramList.AddRange(Params);
                 return String.Format(Format, paramList.ToArray());
             }
-        }
-
-        /// <summary>
-        /// App keys must be unique, because LoadResources turns this list into a dictionary with
+
+            /// <summary>
+            /// Tells whether text is a usable translation of the server key. Null, an empty string
+            /// and the key handed back as its own translation all count as missing.
+            /// </summary>
+            public bool IsTranslated(string text)
+            {
+                return !String.IsNullOrEmpty(text)
+                    && !String.Equals(text, KeyOriginal, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// App keys must be unique, because BuildTexts turns this list into a dictionary with
         /// ToDictionary, which throws on a duplicate key. Several app keys reuse one server key,
-        /// and the entries with "{0}:" append a colon to the translated label.
+        /// and the entries with "{0}:" append a colon to the translated label. Text that needs no
+        /// translation is entered with a null server key and the text as format.
         /// </summary>
         private static readonly List<ConvertPair> Mapping = new List<ConvertPair>{
             new ConvertPair("app_android_dialog_confim_title", "msgwarning"),
@@ -125,7 +141,7 @@
 			new ConvertPair("app_android_page_myScheme_level_value_1", "lblbeginnerlevel"),
 			new ConvertPair("app_android_page_myScheme_level_value_2", "lblMediumlevel"),
 			new ConvertPair("app_android_page_myScheme_level_value_3", "lblHardLevel"),
-			new ConvertPair("app_android_page_myScheme_level_value_0", " "),
+			new ConvertPair("app_android_page_myScheme_level_value_0", null, " "),
 			new ConvertPair("app_android_page_myScheme_validTo_value_always", "lblAlways"),
 
 			new ConvertPair("app_android_page_myScheme_lbl_note", "LBLNOTE", "{0}:"),
@@ -201,16 +217,47 @@
             }
             
             // The outer key is each LanguageEntry Id, so a repeated Id makes ToDictionary throw
-            // before Localization is assigned. For each language, the whole Mapping is translated
-            // into that language with LanguageResources.Translate and passed through GetResult. A
-            // pair with no server key maps to null.
+            // before Localization is assigned. Each language gets the whole Mapping; the full
+            // language list goes along so that gaps can be filled from the other languages.
             Localization = languages.ToDictionary(
                 entry => entry.Id,
-                entry => Mapping.ToDictionary(
-                    pair => pair.KeyNew,
-                    pair => pair.KeyOriginal == null ? null : pair.GetResult(connectedUser.LanguageResources.Translate(pair.KeyOriginal, entry.Id))
-                )
+                entry => BuildTexts(connectedUser, entry, languages)
             );
+        }
+
+        /// <summary>
+        /// Builds the dictionary of one language, from app key to finished text. Every app key in
+        /// Mapping is present in the result, with a null value when no loaded language has a text
+        /// and the language's own lookup gave null.
+        /// </summary>
+        static Dictionary<string, string> BuildTexts(ConnectedUser connectedUser, LanguageEntry language, LanguageEntry[] languages)
+        {
+            return Mapping.ToDictionary(
+                pair => pair.KeyNew,
+                pair => pair.GetResult(pair.KeyOriginal == null ? null : FindText(connectedUser, pair, language, languages))
+            );
+        }
+
+        /// <summary>
+        /// Translates the server key of pair into language. When that language has no usable text,
+        /// the other languages are tried in the order of the languages argument and the first
+        /// usable text is taken. When none has one, the result of the language's own lookup is
+        /// returned as it is.
+        /// </summary>
+        static string FindText(ConnectedUser connectedUser, ConvertPair pair, LanguageEntry language, LanguageEntry[] languages)
+        {
+            var ownText = connectedUser.LanguageResources.Translate(pair.KeyOriginal, language.Id);
+            if (pair.IsTranslated(ownText)) return ownText;
+
+            foreach (var other in languages)
+            {
+                if (other.Id == language.Id) continue;
+
+                var otherText = connectedUser.LanguageResources.Translate(pair.KeyOriginal, other.Id);
+                if (pair.IsTranslated(otherText)) return otherText;
+            }
+
+            return ownText;
         }
     }
 }
